The confirm prompt names only one cost, even when an ability charges more than one resource. A player can confirm a use without being told that it also takes HP or mana. The prompt should name every cost the use will take, while single-cost and free abilities read as they do now.

After a valid tap, the prompt text is filled from confirmValue and confirmIcon, and those hold a single resource: the first nonzero of AP, HP and mana. The Cost object carries all three amounts, so nothing has to be computed. The later amounts are simply never used once an earlier one is found. That matters here because this prompt is the player's last chance to back out, and a hidden HP cost is the sort of thing that changes the decision.

I want to keep the lookup key "CONFIRM {0} {1} {2}" as it is, since translations probably hang on it. A new format per number of costs would need new translated strings. Instead the first cost keeps filling the value and icon slots, and any further cost is appended to the icon text, using the HP and MANA labels that are already localized. This relies on a translation keeping the value directly before the icon, which should be checked for the languages in use.

Take AP 2, HP 1, mana 0 and an ability called SMASH. Today the prompt is "CONFIRM 2 AP SMASH"; afterwards it is "CONFIRM 2 AP + 1 HP SMASH". With AP 0, HP 2 and mana 5, today's "2 HP" becomes "2 HP + 5 MANA". An ability that costs only mana must not list it twice, so mana is appended only when AP or HP already took the first slot, and HP only when AP did. With all three at zero neither condition holds, so the value stays 0 and the icon stays empty.

A test should pin down each single cost, AP with HP, AP with mana, HP with mana, all three together, and none. With all three the order should be AP, HP, mana. The longer text also needs a look on screen, because three costs and a long ability name may crowd the prompt. The two comments that describe the prompt have to change along with it.

@@ -512,9 +512,9 @@
                 cost = ability.CalculateCost();
             }
 
-            // The confirm prompt shows one cost, the first nonzero of AP, HP and mana in that
-            // order. With AP 0, HP 2 and mana 5 it shows 2 HP; with all three at zero it shows 0
-            // and an empty icon.
+            // The confirm prompt shows every nonzero cost in the order AP, HP, mana. The first one
+            // fills the value and icon. With AP 0, HP 2 and mana 5 it shows 2 HP + 5 MANA; with
+            // all three at zero it shows 0 and an empty icon.
             int confirmValue = 0;
             string confirmIcon = string.Empty;
 
@@ -533,6 +533,18 @@
                 confirmValue = cost.manaCost.Current;
                 confirmIcon = Localize.Strings.T("MANA");
             }
+
+            // Any further cost is appended to the icon text, so the localized confirm format stays
+            // the same.
+            if (cost.apCost.Current > 0 && cost.hpCost.Current > 0)
+            {
+                confirmIcon += string.Format(" + {0} {1}", cost.hpCost.Current, Localize.Strings.T("HP"));
+            }
+            if ((cost.apCost.Current > 0 || cost.hpCost.Current > 0) && cost.manaCost.Current > 0)
+            {
+                confirmIcon += string.Format(" + {0} {1}", cost.manaCost.Current, Localize.Strings.T("MANA"));
+            }
+
             // This has to run before the check below: it fills previewTargetInfo, whose
             // TargetGolem decides whether an info module is built.
             SetPreviewTargeting(target);
@@ -603,8 +615,8 @@
             }
 
 
-            // The three values fill the format, for example cost 2, icon AP, then the upper-case
-            // ability name.
+            // The three values fill the format, for example cost 2, icon AP (or AP + 1 HP when
+            // there is a second cost), then the upper-case ability name.
             callToActionWidget.SetData(Localize.Strings.T("CONFIRM {0} {1} {2}", confirmValue, confirmIcon,
                                                            AbilityName()),
                                             CallToActionWidget.ActionType.ActionType_Neutral, CallToActionWidget.IconType.IconType_Confirm);
